When a visitor's chosen language has no entry for a key, or only blank text, the page shows the raw key, even if the default "zh_CN" dictionary has proper text. A partly translated language therefore puts internal key names in front of visitors. Such keys should show the default-language text, and the bare key only when neither dictionary has any. Keys that are already translated must look the same, and the default file should be read only when needed, at most once per request if it loads. Loaded dictionaries should be remembered on the request context the provider was given. A malformed default file may now also fail for these visitors.

Today T makes a single lookup in LangSource. If the key is there with non-blank text, that text comes back; in every other case the key itself does. The summary above T says this is so that untranslated keys still show something, which is sensible as a last resort. The trouble is that it is also the first resort: the provider knows a default language, yet it uses "zh_CN" only to choose a dictionary when the cookie does not, never to fill a gap in another one.

Take a request whose cookie says "en_US", where the English dictionary holds "Save" with the text "Save it" and "Cancel" with an empty string, while the "zh_CN" dictionary holds "Cancel" with the text "取消". At present T("Save") gives "Save it" and T("Cancel") gives "Cancel", because the blank text sends it to the key. With the fallback in place, T("Save") still gives "Save it" from the first lookup, and T("Cancel") gives "取消". A key "Foo" that is in neither dictionary gives "Foo" both before and after.

The simplest expression of the rule is a chain: text from the chosen language, else text from the default language, else the key. For that I need a lookup that can say it found nothing, which T cannot do, since its answer for nothing is the key. So the lookup becomes FindText, which returns null for a missing or blank entry, and T joins the steps with the null-coalescing operator. That operator evaluates its right side only when the left is null, so a key that is translated never touches the default dictionary.

The next question is how to get the second dictionary. LangSource already finds, parses and remembers one, but it takes its language from GetLang and its slot from the literal "Dict". I could lift the loading code into a method with a language parameter, but that means moving and re-indenting the whole body for no change in what it does. Instead I let a provider be fixed to one language through a private constructor. GetLang then answers with that language before it looks at any cookie, and the same LangSource getter serves both cases.

Another option is to merge both dictionaries into one when the first is loaded. T would stay almost as it is, but every request in another language would parse two files even if all its keys are translated. It would also change what sits under "Dict" in the request's Items, and other code may read that entry, though this would have to be checked. Keeping the two apart leaves "Dict" holding exactly the chosen language, and the default goes under "Dict.zh_CN".

Remembering the default dictionary in Items matters more than it may seem. LocalizeExpressionBuilder creates a new LangProvider for an expression and calls T on it straight away, so a dictionary held in an instance field would be lost after one lookup, and a page with twenty untranslated expressions would parse the default file twenty times. With the Items slot, the first gap pays for the file and later ones on that request reuse it. The fallback provider object itself is tiny, so I create it on demand and do not store it.

The present getter reads the slot from _context.Items but writes it to HttpContext.Current.Items. When the given context wraps the current one, these are the same collection. If it does not, the write goes somewhere the read never looks, or fails outright when there is no current context. As the slot name has to change on both sides anyway, I write to _context.Items as well, so that both dictionaries live with the request the provider was given. It also makes the class testable with a substitute context.

If the chosen language is already "zh_CN", a second lookup would only read the same file into a second slot, so FindDefaultText returns null at once and the key comes back as now. The comparison is exact, so a cookie with other casing, such as "zh_cn", does go through the fallback; at worst that costs one more parse. There is no risk of recursion, because the fixed provider is only ever asked through FindText, which never calls FindDefaultText.

One consequence deserves care. Values are still cast to string, and the parsing stays as strict as it is, so a number in the default dictionary or a broken default file can now raise an error for a visitor in another language who hits a gap, where previously the key was shown. Visitors in the default language probably meet the same error already. I prefer that to swallowing it, since hiding a broken dictionary would make its texts vanish quietly.

Tests should use a substitute context with two small dictionary files. They should pin that translated text wins over the default, that a missing key and a blank one both get the default text, and that a key unknown to both comes back unchanged. They should also check that "Dict.zh_CN" stays absent from Items when every key is translated, that it appears after the first gap, and that "Dict" still holds only the chosen language's entries. A last case with "zh_CN" itself should show no second slot.

@@ -2,7 +2,8 @@
  * Looks up display text for keys in a per-language JSON dictionary. The language comes from the
  * "tordeniayktlang" cookie and defaults to "zh_CN". The dictionary is read from /Lang/{lang}.js on
  * first use in a request and then kept in the request's Items under "Dict", so later lookups in
- * that request skip the file.
+ * that request skip the file. A key without text in that language is looked up in the "zh_CN"
+ * dictionary, which is read only when such a key turns up and is then kept under "Dict.zh_CN".
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,76 @@
 {
     public class LangProvider
     {
+        const string DefaultLang = "zh_CN";
+
         HttpContextBase _context;
+        // Null means that the cookie decides the language.
+        string _fixedLang;
+        // Where this provider's dictionary is kept in the request's Items.
+        string _itemKey = "Dict";
+
         public LangProvider(HttpContextBase context)
         {
             _context = context;
         }
 
         /// <summary>
-        /// A key that is missing, or whose text is blank, comes back unchanged, so untranslated
-        /// keys still show something.
+        /// A provider that ignores the cookie and always reads the given language. Its dictionary
+        /// has its own place in the Items, apart from that of the chosen language.
+        /// </summary>
+        private LangProvider(HttpContextBase context, string fixedLang)
+            : this(context)
+        {
+            _fixedLang = fixedLang;
+            _itemKey = "Dict." + fixedLang;
+        }
+
+        /// <summary>
+        /// A key that is missing, or whose text is blank, gets the text of the default language.
+        /// If there is none either, the key comes back unchanged, so untranslated keys still show
+        /// something.
         /// </summary>
         public virtual string T(string key)
         {
+            return FindText(key) ?? FindDefaultText(key) ?? key;
+        }
+
+        /// <summary>
+        /// The text in this provider's own dictionary, or null if it is missing or blank.
+        /// </summary>
+        private string FindText(string key)
+        {
             object value = null;
 
-            if (LangSource.TryGetValue(key, out value))
+            if (LangSource.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace((string)value))
             {
-                return string.IsNullOrWhiteSpace((string)value) ? key : (string)value;
+                return (string)value;
             }
 
-            return key;
+            return null;
+        }
+
+        /// <summary>
+        /// The text in the default language, or null if it has none or is already the chosen one.
+        /// </summary>
+        private string FindDefaultText(string key)
+        {
+            if (GetLang() == DefaultLang)
+            {
+                return null;
+            }
+
+            return new LangProvider(_context, DefaultLang).FindText(key);
         }
 
         protected virtual string GetLang()
         {
-            string lang = "zh_CN";
+            if (_fixedLang != null)
+            {
+                return _fixedLang;
+            }
+
+            string lang = DefaultLang;
             HttpCookie langCookie = _context.Request.Cookies["tordeniayktlang"];
             if (langCookie != null)
             {
@@ -52,7 +98,7 @@
         {
             get
             {
-                IDictionary<string,object> dict = _context.Items["Dict"] as IDictionary<string, object>;
+                IDictionary<string,object> dict = _context.Items[_itemKey] as IDictionary<string, object>;
                 if (dict == null)
                 {
                     string lang = GetLang() ?? string.Empty;
@@ -74,7 +120,7 @@
                             int endIndex = json.LastIndexOf('}');
                             var ser = new JavaScriptSerializer();
                             dict = ser.DeserializeObject(json.Substring(startIndex, endIndex - startIndex + 1)) as IDictionary<string, object>;
-                            HttpContext.Current.Items["Dict"] = dict;
+                            _context.Items[_itemKey] = dict;
                         }
                     }
 
